The test helper only lets a test change the player's saved progress once, when the game is first built. A test that wants to play for a while, then alter the save (give an item, mark the tutorial done, set gold) and carry on from there, cannot. Building a second helper starts in a fresh data folder, so everything played so far is lost. Tests need a way to change the save partway through a run and keep going from that point, the way a player with an edited save would reopen the game. The existing start-from-a-changed-save form must keep working unchanged.

Today the constructor does two things in one block. It calls `Restart()` so the host writes its first save. If a `save` callback was given, it parses `prefs.json`, deserializes the `PLAYER_DATA` string into a `CSave`, lets the callback change it, writes it back, and calls `Restart()` again. That logic lives only in the constructor, so changing the save is tied to the moment the object is created.

The data folder is `game-test-` plus a new `Guid` for each instance. A test that wants a changed save after some play cannot just build another `Game`. The second instance gets its own folder and begins from nothing. Say a test plays a round, collects gold, and then wants `colorItem = 1` to check how an item behaves on a later round. Under the present lines that progress is unreachable: the only hook runs before any play. Under the new lines, the test calls `game.Change(s => s.colorItem = 1)`. The save keeps the gold the game wrote, gains the item, and the host restarts on it.

So I move the edit-and-restart block out of the constructor into a public method, `Change(Action<CSave>)`. The constructor then calls `Restart()` and, when a callback is given, `Change(save)`. Callers like `new Game(s => (s.isTutorialDone, s.colorItem) = (true, 1))` still get the same order of events: start, patch `PLAYER_DATA`, start again. `new Game()` with no callback still only calls `Restart()` once, because the `save != null` check mirrors the old early return.

The code offers another route. I could give the constructor a second callback, or have it accept a list of changes, but neither helps a change that must happen after play. A separate method that works on whatever is on disk at the moment it is called covers both cases with one path. I also considered exposing the `JObject` of prefs directly. That would let tests touch keys other than `PLAYER_DATA`, but nothing asks for that, and it would invite tests to depend on the prefs layout. Keeping the callback typed as `CSave` matches the constructor and the `Save` property.

Reading the save now happens in two places: inside `Change` and in the `Save` property. So I pull the two steps into small private helpers, one that parses `prefs.json` and one that turns a prefs object into a `CSave`. `Save` keeps returning exactly what it returns now, a fresh deserialization of `PLAYER_DATA` from the file. It just goes through the helpers. `Change` reuses the same parsed `JObject` to write back, so any other keys in the prefs file survive untouched, as they do in the constructor today.

Edge cases: `Change` relies on the file already existing. That is always true after construction, because the constructor's first `Restart()` has run. Calling it after `Ended` is true is fine, because `Restart()` builds a new `Host.GameHost` and resets `Screen` from `host.Start()`. So the test reads the restarted screen, not the ended one. The old host object is dropped. It is only driven through `Start` and `Run`, so it probably does not write to the prefs again, though that is worth keeping in mind if the host ever gains background saving. `Word` reads the last `W O R D : ` line of `Player.log`. After a restart it will show the newest round's word once one is logged, which is what a test would expect.

The header comment says a test may start from a changed save. I extend it to say the progress can also be changed partway and play goes on from there, so the comment stays true of the helper.

A test that pins this down would play some lines, note `game.Save.gold`, call `Change` to set an item count, and then assert two things. The gold is still the noted value, and the item count on both `game.Save` and the screen's quantity line reflects the change. The constructor form should keep passing its existing tests untouched, which shows the refactor kept its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through the host as a user does: each line is typed, and the screen it prints is
- * read. A test may start from a save that an earlier run made and a player's progress changed.
+ * read. A test may start from a save that an earlier run made and a player's progress changed, or
+ * change that progress partway through and go on from there.
  */
 using System;
 using System.IO;
@@ -22,16 +23,14 @@
 
     string PrefsFile => Path.Combine(data, "prefs.json");
 
+    JObject ReadPrefs() => JObject.Parse(File.ReadAllText(PrefsFile));
+
+    static CSave ReadSave(JObject prefs) => JsonConvert.DeserializeObject<CSave>((string)prefs["PLAYER_DATA"]);
+
     public Game(Action<CSave> save = null)
     {
         Restart();
-        if (save == null) return;
-        JObject prefs = JObject.Parse(File.ReadAllText(PrefsFile));
-        var record = JsonConvert.DeserializeObject<CSave>((string)prefs["PLAYER_DATA"]);
-        save(record);
-        prefs["PLAYER_DATA"] = JsonConvert.SerializeObject(record);
-        File.WriteAllText(PrefsFile, prefs.ToString());
-        Restart();
+        if (save != null) Change(save);
     }
 
     /// <summary>Starts again on the same save, as a player who closed the game.</summary>
@@ -39,6 +38,20 @@
     {
         host = new Host.GameHost(data);
         Screen = host.Start();
+    }
+
+    /// <summary>
+    /// Changes the player's progress in the save and starts again on it, as if an earlier run had left it so.
+    /// What the game has saved so far stays; only what the change sets differs.
+    /// </summary>
+    public void Change(Action<CSave> save)
+    {
+        JObject prefs = ReadPrefs();
+        var record = ReadSave(prefs);
+        save(record);
+        prefs["PLAYER_DATA"] = JsonConvert.SerializeObject(record);
+        File.WriteAllText(PrefsFile, prefs.ToString());
+        Restart();
     }
 
     public string Do(params string[] lines)
@@ -60,7 +73,7 @@
     /// <summary>The round's word, as the game logs it.</summary>
     public string Word => File.ReadAllLines(Path.Combine(data, "Player.log")).Last(l => l.StartsWith("W O R D : ")).Substring(10);
 
-    public CSave Save => JsonConvert.DeserializeObject<CSave>((string)JObject.Parse(File.ReadAllText(PrefsFile))["PLAYER_DATA"]);
+    public CSave Save => ReadSave(ReadPrefs());
 
     public void Dispose()
     {
